The research panel lists every technology with its level, and the box title names the project the lab is working on and when it finishes. Nothing in the three boxes shows which entry that project is, though. With fourteen military and ten science entries, the reader has to match the title text against each label by eye.

The technology being researched should stand out in its box. The label text and the title stay as they are. When the title shows asterisks, or the lab is at level 0, nothing should be marked.

Today the constructor fills the panel in two separate steps. First it writes the outer group box title. That title is the lab name plus either asterisks or the current project's name and its finish time, which is ForschungErmitteltUm plus ForschungAbgeschlossenIn. Then it writes 26 labels, each as "Name (level)" with the level padded to two characters. The two steps never refer to each other. When the lab is researching Robotik, the title ends in "Robotik" and a date and time, while labelWissenschaft3 reads "Robotik ( 3)" in the same font as every other label. The link between the title and the entry in the boxes exists only in the reader's head.

The lab already says which object is in progress through GetErforschtesObjektAktuell, and it exposes each technology as its own property: Treibstoffe, Robotik, MilitaerischeTaktiken and so on. If the current project is one of those technology objects, I can tell which label belongs to it by reference identity. I don't need to compare names. That is the cheapest and least fragile signal available. Comparing Name strings would also work, but it would break if two technologies ever shared a display name, or if the project object were a copy with the same name. ReferenceEquals compiles whatever the concrete types are, which matters because I only handle the project and the technologies as opaque objects here.

As the visual cue I want a bold font on the matching label. The main alternative is to add a marker to the text, such as an asterisk or "(läuft)". That would change the label text that everything else in the panel is built around. It would also make the single active label wider than its neighbours in an AutoSize column 180 pixels wide. Bold changes only how the text is drawn, and the text itself stays "Name (level)". A different ForeColor would also work, but bold reads well on any theme and needs no colour choice.

The rule for what counts as the running project has to match the title exactly. The title shows asterisks when GetErforschtesObjektAktuell is null or its Name is null or empty. In that case the panel claims nothing is running, and a bold label would contradict it. So I capture the project into a local, aktuell, only under the negated form of that same condition. Otherwise the local stays null. I place this directly after the title block and before the label assignments. The level-0 branch returns before that point, so a missing lab never gets a bold label either. That also fits the header comment's promise that such labels keep their designer text.

For the per-label work, a small private helper takes the label, the technology object and aktuell. It returns at once when aktuell is null or the two objects differ. Otherwise it gives the label a bold font. I call it straight after each of the 26 text assignments, so every label sits next to the technology it shows. I considered building two parallel arrays of 26 technologies and 26 labels and looping over them. That is shorter, but a mismatch in the two lists would silently bold the wrong entry, and nothing in the constructor would show it. Interleaved calls keep each pairing on adjacent lines, the same way the existing text lines pair label and property.

The bold font is built from the label's own Font with FontStyle.Bold. All labels inherit the same font from their group box, so a single bold Font is enough. I create it lazily on the first match and keep it in a field, fettSchrift. A Control does not dispose a Font assigned to it, so the field is released in Dispose. I do that only when disposing is true and only after base.Dispose has torn down the child labels, so no label holds a disposed font while it is still alive. I use the fully qualified System.Drawing names, as InitializeComponent already does, so no new using directive is needed.

Some edge cases. The current project may be something other than one of the 26 technologies. The lab's own expansion, for example, would probably come back through the same getter. In that case no reference matches, no label turns bold, and the title still names the project as before. If a technology property were ever null, ReferenceEquals(null, aktuell) is false because aktuell is non-null whenever the helper goes on to compare, so there is no false match. If the technology types were value types, boxing would make every comparison false. They expose Name and Level and are read as properties on the lab, so they are probably classes. The project object itself is compared against null, which also points to a reference type. Only one project runs at a time, so at most one label becomes bold and the shared font is created at most once.

For an example input, take a lab at level 2 researching Robotik at level 3, with ForschungErmitteltUm at 10:00 and ForschungAbgeschlossenIn at 2:30. The title reads "<lab name> - Robotik - <date> 12:30" before and after the change. labelWissenschaft3 reads "Robotik ( 3)" in both cases. Under the present code it is drawn in the regular font. Under the new code it is drawn in bold, and labelWissenschaft1, labelMilitary1 and the rest stay regular.

A second example is a lab at level 2 whose current project has an empty Name. Today the title reads "<lab name> - *************************" and all 26 labels are regular. With the change the title is identical. aktuell stays null because the condition requires a non-empty name, so every label stays regular too. The same holds when GetErforschtesObjektAktuell is null.

Callers keep working unchanged. The main form adds new ViewResearch(stadt.Laboratorium) to its research flow panel, and a view test constructs the control from a lab in the same way. Neither constructor signature changes, and no Text property gets a different value. The parameterless constructor still skips InitializeComponent. It never reaches the helper, leaves fettSchrift null, and Dispose skips it safely.

Two comments need updating so they stay true. The file header describes what the constructor writes, so it should mention the bold marking. The Dispose summary describes the cleanup order, so it should say the shared bold font is released after the base control. The comment on the label format still holds word for word, because the text is unchanged.

A test should pin down three things. With a lab whose current project is the same instance as, say, lab.Ballistik and has a non-empty name, labelMilitary6 should have a bold font and the other 25 labels should not. With a project whose Name is empty, no label should be bold. And the Text of every label should equal what the present code produces for the same lab. The labels are private fields, so a test would probably find them through Controls.Find by their designer Name values, which InitializeComponent sets to match the field names.

@@ -2,8 +2,9 @@
  * Builds a read-only panel from one Laboratorium. The constructor first lets InitializeComponent
  * create the nested group boxes and labels. It then writes the lab name, the current project and
  * its finish time into the outer box title, and each technology's name and level into a fixed
- * label in the science, military or espionage box. A lab at level 0 stops after the title, so the
- * labels keep their designer text.
+ * label in the science, military or espionage box. The technology that the title names as the
+ * current project is shown in bold. A lab at level 0 stops after the title, so the labels keep
+ * their designer text and no label is bold.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// Dispose frees this container only when it is non-null.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Bold font for the label of the running project; made on first use and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font fettSchrift;
 
         private GroupBox groupBoxStadtName;
         private Label labelWissenschaft1;
@@ -96,44 +102,98 @@
                     lab.ForschungErmitteltUm.Add(lab.ForschungAbgeschlossenIn).ToShortTimeString();
             }
 
+            // Only a project that the title names counts as running, so asterisks in the title
+            // mean that no label is marked.
+            object aktuell = null;
+            if (lab.GetErforschtesObjektAktuell != null &&
+                !string.IsNullOrEmpty(lab.GetErforschtesObjektAktuell.Name))
+            {
+                aktuell = lab.GetErforschtesObjektAktuell;
+            }
+
             // Each label reads "Name (level)", with the level right-aligned to two characters: 7
-            // gives "( 7)" and 12 gives "(12)". Three digits are not cut.
+            // gives "( 7)" and 12 gives "(12)". Three digits are not cut. The label of the running
+            // project is shown in bold.
             labelWissenschaft1.Text = lab.Treibstoffe.Name + " (" + lab.Treibstoffe.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft1, lab.Treibstoffe, aktuell);
             labelWissenschaft2.Text = lab.Produktion.Name + " (" + lab.Produktion.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft2, lab.Produktion, aktuell);
             labelWissenschaft3.Text = lab.Robotik.Name + " (" + lab.Robotik.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft3, lab.Robotik, aktuell);
             labelWissenschaft4.Text = lab.Motorentechnik.Name + " (" + lab.Motorentechnik.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft4, lab.Motorentechnik, aktuell);
             labelWissenschaft5.Text = lab.Hydraulik.Name + " (" + lab.Hydraulik.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft5, lab.Hydraulik, aktuell);
             labelWissenschaft6.Text = lab.Kernenergie.Name + " (" + lab.Kernenergie.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft6, lab.Kernenergie, aktuell);
             labelWissenschaft7.Text = lab.Triebwerkstechnik.Name + " (" + lab.Triebwerkstechnik.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft7, lab.Triebwerkstechnik, aktuell);
             labelWissenschaft8.Text = lab.Computersysteme.Name + " (" + lab.Computersysteme.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft8, lab.Computersysteme, aktuell);
             labelWissenschaft9.Text = lab.Geologie.Name + " (" + lab.Geologie.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft9, lab.Geologie, aktuell);
             labelWissenschaft10.Text = lab.AllgAntriebssysteme.Name + " (" + lab.AllgAntriebssysteme.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelWissenschaft10, lab.AllgAntriebssysteme, aktuell);
             
             // Fourteen military technologies map one-to-one onto labelMilitary1 to
             // labelMilitary14.
             labelMilitary1.Text = lab.MilitaerischeTaktiken.Name + " (" + lab.MilitaerischeTaktiken.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary1, lab.MilitaerischeTaktiken, aktuell);
             labelMilitary2.Text = lab.Waffensysteme.Name + " (" + lab.Waffensysteme.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary2, lab.Waffensysteme, aktuell);
             labelMilitary3.Text = lab.OperativeTaktiken.Name + " (" + lab.OperativeTaktiken.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary3, lab.OperativeTaktiken, aktuell);
             labelMilitary4.Text = lab.Sicherungstaktiken.Name + " (" + lab.Sicherungstaktiken.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary4, lab.Sicherungstaktiken, aktuell);
             labelMilitary5.Text = lab.GuerillaTaktiken.Name + " (" + lab.GuerillaTaktiken.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary5, lab.GuerillaTaktiken, aktuell);
             labelMilitary6.Text = lab.Ballistik.Name + " (" + lab.Ballistik.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary6, lab.Ballistik, aktuell);
             labelMilitary7.Text = lab.Rotorentechnik.Name + " (" + lab.Rotorentechnik.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary7, lab.Rotorentechnik, aktuell);
             labelMilitary8.Text = lab.Avionik.Name + " (" + lab.Avionik.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary8, lab.Avionik, aktuell);
             labelMilitary9.Text = lab.Feuerleitsysteme.Name + " (" + lab.Feuerleitsysteme.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary9, lab.Feuerleitsysteme, aktuell);
             labelMilitary10.Text = lab.Lenkwaffensysteme.Name + " (" + lab.Lenkwaffensysteme.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary10, lab.Lenkwaffensysteme, aktuell);
             labelMilitary11.Text = lab.KinetischeSysteme.Name + " (" + lab.KinetischeSysteme.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary11, lab.KinetischeSysteme, aktuell);
             labelMilitary12.Text = lab.Traegheitsnavigations.Name + " (" + lab.Traegheitsnavigations.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary12, lab.Traegheitsnavigations, aktuell);
             labelMilitary13.Text = lab.Stealthsysteme.Name + " (" + lab.Stealthsysteme.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary13, lab.Stealthsysteme, aktuell);
             labelMilitary14.Text = lab.AllgFeuerkraft.Name + " (" + lab.AllgFeuerkraft.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelMilitary14, lab.AllgFeuerkraft, aktuell);
 
             // Only two espionage technologies exist, matching the two labels in the Spionage box.
             labelSpion1.Text = lab.Spionagesysteme.Name + " (" + lab.Spionagesysteme.Level.ToString().PadLeft(2) + ")";
-            labelSpion2.Text = lab.AllgSpionagesysteme.Name + " (" + lab.AllgSpionagesysteme.Level.ToString().PadLeft(2) + ")";            
+            MarkiereAktuell(labelSpion1, lab.Spionagesysteme, aktuell);
+            labelSpion2.Text = lab.AllgSpionagesysteme.Name + " (" + lab.AllgSpionagesysteme.Level.ToString().PadLeft(2) + ")";
+            MarkiereAktuell(labelSpion2, lab.AllgSpionagesysteme, aktuell);
+        }
+
+        /// <summary>
+        /// Shows the label in bold when forschung is the same object as the running project. A
+        /// null aktuell marks nothing. All marked labels share one bold font.
+        /// </summary>
+        private void MarkiereAktuell(Label label, object forschung, object aktuell)
+        {
+            if (aktuell == null || !ReferenceEquals(forschung, aktuell))
+            {
+                return;
+            }
+            if (fettSchrift == null)
+            {
+                fettSchrift = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
+            }
+            label.Font = fettSchrift;
         }
 
         /// <summary>
         /// Standard pattern: managed components are released only when disposing is true, then the
-        /// base control cleans up.
+        /// base control cleans up. The shared bold font is released after the base control, once
+        /// no label uses it any more.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -142,6 +202,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (fettSchrift != null))
+            {
+                fettSchrift.Dispose();
+                fettSchrift = null;
+            }
         }
 
         #region Vom WindowsFormDesigner generierter Code
